A verification condition's row barely reacts to its used/unused state. Switching a condition to unused only disables the edit button, nothing shows that the switch is still unsaved, and the verdict can only be opened through that one button. Make the row work as a whole. Dim unused conditions, and show an unsaved switch as a tooltip giving the saved and the chosen state. Open the verdict editor by double-click or F2 while the condition is used, and flip usage with Ctrl+U. Setting usage from code must refresh the row too. What gets logged and saved must not change.

The row has two facts to convey: whether the condition is selected as used, and whether that selection differs from what is stored. Today the first reaches the screen only through the selector and through UpdateEditButton, which passes IsUsedSelected() to WpfUtil.EnableControls for the edit button. The second is worked out in LogChanges, where the selection is compared with GetCondition().IsUsed, but there it only feeds the change record and the user never sees it. In a list of many conditions, that leaves the user comparing selectors by eye.

The way in to the verdict is just as narrow. OnEditClick calls EditVerdict, and the constructor does nothing beyond InitializeComponent, so it attaches no gesture to the rest of the row. The condition text is probably the largest target in the row, and double-clicking it is what people try first. I want the double-click and F2 to follow the same rule as the button: they open the editor while the condition is selected as used and do nothing otherwise.

I centre the work on one refresh method, UpdateUsageState, which replaces UpdateEditButton. It enables or disables the button exactly as before, then sets the opacity of the border, then sets or clears the tooltip. Keeping the three together means no path can update the button and forget the dimming. The alternative is to style this in markup with triggers on the selector, but the stored value lives on the condition object and the button is already driven from code, so splitting the logic over two places would make it harder to follow.

The comparison in LogChanges moves into HasUsageChange, which the tooltip also uses. The expression is the same, so the logged item appears under the same condition and with the same old and new values. That matters, because a tooltip with its own idea of what counts as a change could contradict the change record.

Take a condition stored as used, with the selector moved to the second option. Under the present lines SelectedIndex is 1, IsUsedSelected() is false, the edit button is disabled and nothing else happens. Under the new lines the button is disabled in the same way, the opacity becomes 0.6, and the tooltip holds the condition's IsUsedText, an arrow, and its IsUnusedText. Moving the selector back gives opacity 1.0 and no tooltip, since the selection matches the stored value again.

Saving needs attention as well. SaveState writes the selection into GetCondition().IsUsed, and from then on the switch is no longer pending. Without a refresh, the tooltip from the example would stay after the save and claim something false. So SaveState ends by calling UpdateUsageState. The write itself and the rule that base.SaveState runs only for a used condition stay as they are.

SetUsed is public and today only assigns SelectedIndex. LoadState calls UpdateEditButton right after it, which suggests that the assignment alone is not trusted to refresh the row, for instance when the index does not actually change. Any other caller would have to rely on the selector's event. I let SetUsed refresh the row itself, so LoadState no longer needs the separate call and Ctrl+U can go through the same method. If the selector raises its event too, the refresh runs twice with the same result, which is harmless.

There is one ordering hazard. The selection handler may fire while the view is still being built, before any condition is attached, and today that is safe because the handler does not touch the condition. The tooltip does need the condition, so I keep a stateLoaded flag that LoadState sets just before SetUsed. At that point the condition has already been read for its display text and its option texts. Until then the refresh skips the comparison and leaves the tooltip empty.

For the double-click I use the tunnelling PreviewMouseLeftButtonDown on the border, not the bubbling event. Text boxes normally mark the mouse-down as handled, so a bubbling handler would probably miss clicks on the condition text, which is the very area that matters. The price is that a double-click on the text of a used condition opens the editor and no longer selects a word. I accept that, because opening the verdict is the more useful meaning here, and dragging should still select text. For an unused condition the event is left unhandled, so the text box behaves as it does now.

Tunnelling also means the handler sees clicks on the selector and the edit button. Two quick clicks on a usage option must not open an editor, and the button already has its own click. IsWithin therefore climbs from the original source and tells whether it lies inside either control. It has to cope with sources that are not visuals, such as a run of text, because VisualTreeHelper.GetParent throws for those; for them it steps through the logical tree.

A border without a background does not take part in hit testing in its empty areas, so a double-click between two controls would vanish. The constructor gives the border a transparent brush, but only when it has none, so a background set in the markup survives. All of this assumes that the border encloses the other controls. That is probably so, since it also carries the selection line, but it is worth confirming in the markup, along with the absence of a tooltip or opacity of its own.

The keys go through the bubbling KeyDown, so a focused child that wants a key keeps it. F2 is marked as handled only when the editor was actually opened, so on an unused condition it can still reach whatever contains the row. Ctrl+U always counts as handled, but it ignores auto-repeat, because holding the keys down would otherwise make the row flicker between states. One wrinkle remains: if the edit button has the focus when Ctrl+U makes the condition unused, the button is disabled and the focus may leave the row. That already follows from disabling the button, and I leave it alone.

Dimming the border rather than the text alone also fades the selector and the selection line. I choose it because the whole row then reads as inactive at a glance. At 0.6 the selector should remain readable, and opacity does not affect whether it can be operated.

A test should load a condition stored as used and expect opacity 1.0 and no tooltip. It should then call SetUsed(false) and expect the disabled button, opacity 0.6 and a tooltip naming both states in the right order. After SaveState the tooltip should be gone while the dimming remains. A second case should check that LogChanges still records the usage item only when the selection differs from the stored value. The gestures need one case each for used and unused, plus a double-click on the selector that must not open the editor.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Morph.Controls;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions.Verify;
@@ -10,9 +12,17 @@
 
 /// <summary>
 /// Interaction logic for VerificationItemView.xaml.
+/// The row is dimmed while the condition is unused and shows an unsaved usage change as tooltip.
+/// Double-click or F2 edits the verdict of a used condition, Ctrl+U switches the usage.
 /// </summary>
 internal sealed class VerificationItemView : ActionEditorBase2, System.Windows.Markup.IComponentConnector
 {
+    /// <summary>
+    /// Opacity of the row while the condition is unused.
+    /// </summary>
+    private const double UnusedOpacity = 0.6;
+
+    private bool stateLoaded;
     private bool contentLoaded;
     internal Border border;
     internal ConditionTextBox conditionText;
@@ -25,6 +35,11 @@
     public VerificationItemView()
     {
         InitializeComponent();
+
+        // Without a background the gaps between the controls would not receive mouse events.
+        border.Background ??= Brushes.Transparent;
+        border.PreviewMouseLeftButtonDown += OnRowMouseDown;
+        border.KeyDown += OnRowKeyDown;
     }
 
     /// <summary>
@@ -39,15 +54,15 @@
 
         conditionText.Text = GetCondition().DisplayText;
         usageSelector.ItemsText = GetCondition().IsUsedText + ResourceStrings.ResolveString(548617661) + GetCondition().IsUnusedText;
+
+        stateLoaded = true;
         SetUsed(GetCondition().IsUsed);
-
-        UpdateEditButton();
     }
 
     /// <inheritdoc />
     public override void LogChanges(NamedItemCollection changes)
     {
-        if (IsUsedSelected() != GetCondition().IsUsed)
+        if (HasUsageChange())
             changes.AddItem(GetCondition(), ResourceStrings.ResolveString(548660214), GetCondition().IsUsed, IsUsedSelected());
         if (IsUsedSelected())
             base.LogChanges(changes);
@@ -58,13 +73,36 @@
         GetCondition().IsUsed = IsUsedSelected();
         if (IsUsedSelected())
             base.SaveState();
-    }
-
-    private void UpdateEditButton()
-        => WpfUtil.EnableControls(IsUsedSelected(), editButton);
+
+        // The usage is stored now, so it is no longer shown as changed.
+        UpdateUsageState();
+    }
+
+    private bool HasUsageChange()
+        => IsUsedSelected() != GetCondition().IsUsed;
+
+    private string GetUsageText(bool used)
+        => used ? GetCondition().IsUsedText : GetCondition().IsUnusedText;
+
+    /// <summary>
+    /// Adapts the edit button, the opacity and the tooltip of the row to the selected usage.
+    /// </summary>
+    private void UpdateUsageState()
+    {
+        bool used = IsUsedSelected();
+
+        WpfUtil.EnableControls(used, editButton);
+        border.Opacity = used ? 1.0 : UnusedOpacity;
+
+        // The selection may change before a condition is available.
+        if (stateLoaded && HasUsageChange())
+            border.ToolTip = GetUsageText(GetCondition().IsUsed) + " \u2192 " + GetUsageText(used);
+        else
+            border.ToolTip = null;
+    }
 
     private void OnUsageSelectionChanged(object sender, StringEventArgs e)
-        => UpdateEditButton();
+        => UpdateUsageState();
 
     private void OnEditClick(object sender, RoutedEventArgs e)
         => EditVerdict();        
@@ -77,10 +115,13 @@
         => usageSelector.SelectedIndex == 0;
 
     /// <summary>
-    /// Sets the verification condition used.
+    /// Sets the verification condition used and refreshes the row.
     /// </summary>
     public void SetUsed(bool used)
-        => usageSelector.SelectedIndex = used ? 0 : 1;
+    {
+        usageSelector.SelectedIndex = used ? 0 : 1;
+        UpdateUsageState();
+    }
 
     /// <summary>
     /// Determines whether the item is shown as selected.
@@ -89,6 +130,65 @@
     {
         get => ActionEditorBase2.HasBottomBorder(border);
         set => ActionEditorBase2.SetBottomBorder(border, value);
+    }
+
+    private void OnRowMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ClickCount != 2)
+            return;
+
+        // The selector and the edit button handle their clicks themselves.
+        var source = e.OriginalSource as DependencyObject;
+        if (IsWithin(source, usageSelector) || IsWithin(source, editButton))
+            return;
+
+        e.Handled = EditVerdictIfUsed();
+    }
+
+    private void OnRowKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = EditVerdictIfUsed();
+        }
+        else if (e.Key == Key.U && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            if (!e.IsRepeat)
+                SetUsed(!IsUsedSelected());
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens the verdict editor if the condition is selected as used.
+    /// </summary>
+    /// <returns><see langword="true"/> if the editor was opened, otherwise <see langword="false"/>.</returns>
+    private bool EditVerdictIfUsed()
+    {
+        if (!IsUsedSelected())
+            return false;
+
+        EditVerdict();
+        return true;
+    }
+
+    /// <summary>
+    /// Determines whether an element is the given container or lies inside it.
+    /// </summary>
+    private static bool IsWithin(DependencyObject element, object container)
+    {
+        while (element != null)
+        {
+            if (ReferenceEquals(element, container))
+                return true;
+
+            // Text runs are no visuals and only have a logical parent.
+            element = element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        return false;
     }
 
     /// <summary>
